The outline pass draws every object on the outline layer into its buffer, whatever render queue the object sits in. That is fine for simple scenes. It is awkward when the outline should only trace solid geometry, so that glass, particles or UI-like transparent meshes on the same layer do not grow outlines. The reverse case, outlining only transparent objects, is also impossible. I want a setting, in the inspector and from script, that limits the outline to all, opaque-only or transparent-only objects. The default must stay "all" so existing setups look the same.

Today Execute builds a RendererListDesc from the stored shader tags, the culling results and the camera. It always sets renderQueueRange to RenderQueueRange.all. The only filter a user controls is layerMask, which comes from m_outlineLayer. Anything on that layer that passes culling and has one of the Forward, ForwardOnly, SRPDefaultUnlit or FirstPass passes is drawn into m_outlineBuffer. The full-screen material then turns that into an outline. The fixed queue range is the gap: selection is by layer only, and queue membership is ignored.

Moving objects onto a separate layer is the workaround the code implies. It does not help much, because layers are shared with physics, culling masks and other passes, and one object cannot be on two layers. The render queue is already a property every material has. Unity exposes matching ranges through RenderQueueRange.opaque and RenderQueueRange.transparent, so filtering on it costs nothing and needs no new data on the objects.

I will add a small public enum nested in Outline with the values All, Opaque and Transparent. A serialized field m_renderQueue holds the choice and defaults to All. A private static helper turns the enum into a RenderQueueRange, and Execute passes that to renderQueueRange. I prefer an enum to serializing a RenderQueueRange directly, which would expose raw lower and upper bounds in the inspector. Three named choices are all the request needs. The helper's default branch returns RenderQueueRange.all, so an unexpected value in serialized data falls back to today's behaviour.

I also want a public instance property over the field, so scripts can switch the filter at runtime. The static Enabled property only reaches s_instance, the most recently constructed pass. For the queue filter I do not repeat that pattern. The instance is what a caller already holds after `new Outline()`, and adding more static state would make the multi-instance problem worse. The property only reads and writes m_renderQueue. Execute reads the field every frame, so a change takes effect on the next draw and needs no rebuild in Setup.

Here are two examples. Take an opaque cube and a transparent sphere, both on the layer in m_outlineLayer. With the current lines both are drawn into the outline buffer and both get outlined. With the new lines and the default All, renderQueueRange is still RenderQueueRange.all, so both are still outlined. Set the filter to Opaque and the helper returns RenderQueueRange.opaque, so only the cube reaches the buffer and only the cube is outlined. With Transparent only the sphere is drawn.

The rest of the renderer list stays as it is: the shader tags, BackToFront sorting, the depth state block and layerMask = m_outlineLayer. The clear of m_outlineBuffer and the full-screen draw with the color, buffer and threshold properties do not change either. One edge case is an object in an overlay-style queue, which lies inside the transparent range (RenderQueueRange.transparent runs up to 5000) rather than above it. Under Transparent it is included, and under Opaque it is excluded. It still appears under All, as now. That matches what the two named ranges mean, so I accept it.

The header comment says Execute renders "the layer's objects" into the buffer. That becomes incomplete once a queue filter applies, so I rewrite the sentence to mention the chosen render queues and keep the rest of the description. Setup and Cleanup need nothing, since no new resource is allocated. Existing callers keep working. The usage code constructs an Outline and toggles Enabled, and it checks the descriptor's layerMask, override material and the full-screen draw's shader, target and pass. None of those depend on the queue range, and the default keeps the range at all.

A test should construct an Outline, run the pass, and assert that the captured descriptor's renderQueueRange equals RenderQueueRange.all by default. It should then set the new property to Opaque and to Transparent and check that the descriptor carries RenderQueueRange.opaque and RenderQueueRange.transparent. It should also confirm that layerMask still carries the layer value alongside the queue filter.

@@ -1,9 +1,10 @@
 /*
  * Draws an outline around objects on a chosen layer as an HDRP custom pass. Setup creates a
  * full-screen material from the Hidden/Outline shader, a camera-sized color buffer and the shader
- * tags to draw with. Execute first renders the layer's objects with their own shaders into that
- * buffer, then runs the material over the camera color with the outline color, the buffer and the
- * threshold bound. Cleanup frees the material and the buffer. The static Enabled property switches
+ * tags to draw with. Execute first renders the layer's objects from the chosen render queues (all,
+ * opaque only or transparent only) with their own shaders into that buffer, then runs the material
+ * over the camera color with the outline color, the buffer and the threshold bound. Cleanup frees
+ * the material and the buffer. The static Enabled property switches
  * the most recently constructed instance on or off.
  */
 using UnityEngine;
@@ -36,6 +37,28 @@
 		[SerializeField, ColorUsage(false, true)] private Color m_outlineColor = Color.black;
 
 		[SerializeField] private float m_threshold = 1f;
+
+		/// <summary>
+		/// Which render queues are drawn into the outline buffer.
+		/// </summary>
+		public enum RenderQueueFilter
+		{
+			All,
+			Opaque,
+			Transparent
+		}
+
+		[SerializeField, Tooltip("Render queues whose objects on the outline layer get an outline.")]
+		private RenderQueueFilter m_renderQueue = RenderQueueFilter.All;
+
+		/// <summary>
+		/// Limits the outline to objects in the chosen render queues. Read every frame in Execute.
+		/// </summary>
+		public RenderQueueFilter RenderQueue
+		{
+			get => m_renderQueue;
+			set => m_renderQueue = value;
+		}
 
 		[HideInInspector, SerializeField]
 		private Shader outlineShader;
@@ -89,7 +112,7 @@
 			var rendererListDesc = new RendererListDesc(m_shaderTags, cullingResults, hdCamera.camera)
 			{
 				rendererConfiguration = PerObjectData.None,
-				renderQueueRange = RenderQueueRange.all,
+				renderQueueRange = GetRenderQueueRange(m_renderQueue),
 				sortingCriteria = SortingCriteria.BackToFront,
 				excludeObjectMotionVectors = false,
 				layerMask = m_outlineLayer,
@@ -112,6 +135,19 @@
 			CoreUtils.DrawFullScreen(cmd, m_fullscreenOutline, cameraColorBuffer, props, 0);
 		}
 
+		private static RenderQueueRange GetRenderQueueRange(RenderQueueFilter filter)
+		{
+			switch (filter)
+			{
+				case RenderQueueFilter.Opaque:
+					return RenderQueueRange.opaque;
+				case RenderQueueFilter.Transparent:
+					return RenderQueueRange.transparent;
+				default:
+					return RenderQueueRange.all;
+			}
+		}
+
 		protected override void Cleanup()
 		{
 			CoreUtils.Destroy(m_fullscreenOutline);
